An occurrence of a dimensioned numeric variable is lost when the input line ends inside its column field. Many tools strip trailing blanks, so a left-aligned value in the last field can be present on the line and still be stored as NaN and flagged NA. The values that remain should be read as if the missing blanks were still there. Occurrences that start past the end of the line must stay NA, and complete fields must read as they do today. Reading and writing should also share one definition of where an occurrence sits, with output positions unchanged.

The indexed _Run computes a field width from m_from and m_to, works out a 0-based start for the requested occurrence, and takes exactly that many characters with Substring. The only check before that call is that the start lies inside the line. Nothing checks that the whole field fits, so a line that ends partway through the field makes Substring throw, the catch takes over, and the occurrence becomes NaN with NA set to true.

That is harmless when the field is truly absent, but here the line does contain something. A value written at the left of its field is followed by blanks, and those blanks are exactly what editors and export tools tend to strip from the end of a line. The result is that the last filled occurrence of a record silently turns into a missing value, while the same record with its blanks intact reads correctly. Since the catch says nothing, nobody looking at the data can tell this apart from a respondent who gave no answer.

A concrete case: take m_from 1, m_to 4, m_occurStep 4, a shift of 0 and the line "12  7", which is five characters long. For index 0 the present code takes "12  " and gets 12. For index 1 the start is 4, which is below 5, so it asks for four characters from offset 4, only one exists, and the occurrence is stored as NaN. With the new lines the field comes back as "7" followed by three blanks, and the value is 7. For index 2 the start is 8, past the end, and both versions store NaN and set NA.

I pad the remainder to the full width rather than handing the short text straight to GetNumeric. Padding rebuilds precisely the text that the unstripped line "12  7   " would have given, so the conversion receives the same string in both situations. I then do not have to wonder whether GetNumeric cares about the length of what it is given, and index 0 in the example already depends on it accepting trailing blanks. Padding the whole line up front would also work, but it would blur the case where an occurrence lies entirely beyond the end, which I want to keep as an explicit answer.

There is a trade-off to accept. If a line was cut in the middle of a number, the digits that survive are now read as a value, where before they were thrown away by accident. The code has no means of distinguishing a cut number from a stripped blank, and stripped blanks are by far the more ordinary cause. The old behaviour was not a deliberate check for damage either: a line cut exactly at a field boundary already passes without any sign. I would rather keep data that is on the line than discard it because of an exception.

The extraction goes into a small method of its own, ExtractField, which returns null when the field starts at or after the end of the line. That leaves _Run with one result variable that starts as NaN and is only replaced when there is text to convert. The two assignments, to currentValue[0] and to NA, then stand once after the try instead of three times, and NA always follows from Double.IsNaN of the stored result. In the old branches NA was true exactly when the value was NaN, so the pairs that get stored are the same.

The catch has to stay. A conversion error from GetNumeric is probably possible for text that is not a number, and such a field should still end as NA. A negative start, which a negative shift could produce, also still throws from Substring in either branch of ExtractField and lands in the same catch. The same holds for a null line, because the length is read inside the call made within the try. I reset the result to NaN in the catch so that the outcome is stated there and not left to the initial value.

The position arithmetic is the other half. Reading uses m_from + shift - 1 plus the index times the step, and _Write uses m_from plus the index times the step, each with its own comment about its base. I put the 1-based position in GetOccurrencePosition and the width in GetFieldWidth, and let both directions use them. _Run then subtracts one and adds the shift, which is the same sum in another order.

Checking that with numbers: m_from 1, step 4 and index 2 give a position of 9, which is what _Write uses today, and a reading offset of 8, as the old comment says. With index 1 and a shift of 2, the old expression gives 6, and the new one gives 5 - 1 + 2, also 6. So output columns do not move, and neither do reading offsets.

I leave the overload that takes only a line alone. It delegates to the single-value path with a shift of 0, and whether that path has a similar weakness is a question for the code that implements it. The constructor keeps its signature, which matters because SDBFunction creates this class with a variable and a null line. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin the stripped line from the example for indexes 0, 1 and 2, expecting 12, 7 and NA, and then the same record with its blanks restored, expecting identical results. It should also cover a line that ends exactly at the end of a field, a non-zero shift, and a short field that holds only blanks, which should give whatever a full blank field gives. On the output side, one check that index 2 is written at position 9 guards the shared arithmetic.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Function to input a variable of type EVariableType.NUMERICDIM.
+    /// Each occurrence has its own field, one occurrence step after the previous one.
+    /// A field cut by the end of the line is read as if its trailing blanks were present.
     /// </summary>
     public class SDBFunctionInputNumericDim : SDBFunctionInput
     {
@@ -21,40 +23,57 @@
         }
 
         /// <summary>
+        /// Get the number of characters of the field of one occurrence.
+        /// </summary>
+        /// <returns>field width</returns>
+        private int GetFieldWidth()
+        {
+            return (m_to - m_from) + 1;
+        }
+
+        /// <summary>
+        /// Get the position of the field of an occurrence, shared by reading and writing.
+        /// </summary>
+        /// <param name="index">index</param>
+        /// <returns>1-based position, like the one used by SDBFunctionInputNumeric._Write</returns>
+        private int GetOccurrencePosition(int index)
+        {
+            return m_from + (index * m_occurStep);
+        }
+
+        /// <summary>
         /// Extract value from an input data.
+        /// The occurrence is NA when the line ends before its field or when the field
+        /// does not hold a number.
         /// </summary>
         /// <param name="index">least significant dimension index</param>
         /// <param name="line">input line from CSV file</param>
         /// <param name="shift">shift</param>
         protected override void _Run(int index, string line, int shift)
         {
-            int nbChar = (m_to - m_from) + 1;
             // This is a 0-based start. With from=1, occurStep=4 and index 2, reading starts at
             // offset 8.
-            int from = (m_from + shift - 1) + (index * m_occurStep);
+            int from = (GetOccurrencePosition(index) - 1) + shift;
 
             SDBOccurence occurrence = (SDBOccurence)m_variable.occurences[index];
+            double result = Double.NaN;
 
             try
             {
-                if (from < line.Length)
+                string field = ExtractField(line, from);
+
+                if (field != null)
                 {
-                    double result = GetNumeric(line.Substring(from, nbChar));
-
-                    occurrence.currentValue[0] = result;
-                    occurrence.NA = Double.IsNaN(result);
-                }
-                else
-                {
-                    occurrence.currentValue[0] = Double.NaN;
-                    occurrence.NA = true;
+                    result = GetNumeric(field);
                 }
             }
             catch (Exception)
-            {	// Array or conversion error
-                occurrence.currentValue[0] = Double.NaN;
-                occurrence.NA = true;
+            {	// Invalid start or conversion error
+                result = Double.NaN;
             }
+
+            occurrence.currentValue[0] = result;
+            occurrence.NA = Double.IsNaN(result);
         }
 
         /// <summary>
@@ -69,16 +88,37 @@
         }
 
         /// <summary>
+        /// Extract the text of a field, with blanks added when the line ends inside it.
+        /// </summary>
+        /// <param name="line">input line from CSV file</param>
+        /// <param name="from">0-based start of the field</param>
+        /// <returns>field at its full width, null if the line ends before the field</returns>
+        private string ExtractField(string line, int from)
+        {
+            if (from >= line.Length)
+            {
+                return null;
+            }
+
+            int nbChar = GetFieldWidth();
+
+            if (line.Length - from >= nbChar)
+            {
+                return line.Substring(from, nbChar);
+            }
+
+            return line.Substring(from).PadRight(nbChar);
+        }
+
+        /// <summary>
         /// Write value into output buffer by index.
         /// </summary>
         /// <param name="buffer">output buffer</param>
         /// <param name="index">index</param>
         protected override void _Write(SDBDataOutputBuffer buffer, int index)
         {
-            int nbPos = (m_to - m_from) + 1;
-            // The position is 1-based, like the position used by
-            // SDBFunctionInputNumeric._Write.
-            int position = m_from + (index * m_occurStep);
+            int nbPos = GetFieldWidth();
+            int position = GetOccurrencePosition(index);
             SDBOccurence occurrence = ((SDBOccurence)m_variable.occurences[index]);
 
             try
